The unit queue details popup can contradict itself. The reported number of queues and the multiline switch follow the cell count passed in by the opener, while the troop cells come from the unit totals. If the two disagree, six cells can be laid out as a single line, and a cell count of zero drops every full cell and shows only the leftover units. The number, the multiline switch and the cells should always agree, based on the unit totals alone, so an empty queue reports zero. Openers that still pass a cell count must keep compiling, but that value should no longer influence the popup.

The popup takes two descriptions of the same thing. `CellsCount` arrives ready-made in the state, while `TotalUnitsCount` and `UnitsInOneCell` together already determine how many cells there are. `Set` uses the first for `IsMultiline` and `NumQueues`, and `CreateTroopCells` uses the second for the cells it adds. Nothing ties them together, so the popup is only coherent when whoever opens it has done the same division and rounded up for the remainder.

`CellsCount` also has a hidden second role. The full cells are only added when it is positive, whereas the remainder cell is added regardless. The summary on the field says it drives the multiline flag and `NumQueues` only, which is not quite true given that condition. A state that leaves the field at its default therefore silently loses most of its units instead of failing in an obvious way.

Take 28 units at 5 per cell with a `CellsCount` of 5, an easy mistake if the opener forgets to round up. Today the division gives 5 full cells and the remainder of 3 adds a sixth, yet `NumQueues` is 5 and `IsMultiline` is false, because 5 is not greater than the limit of 5. Six cells end up in a layout meant for one line. With the count taken from the units, `NumQueues` becomes 6 and `IsMultiline` becomes true, matching the six cells.

The other case is 23 units at 5 per cell with `CellsCount` left at 0. At present the four full cells are skipped, a single cell of 3 units appears, and `NumQueues` is 0. Once everything follows the totals, there are four cells of 5 and one of 3, `NumQueues` is 5, and `IsMultiline` stays false since five cells still fit on one line. When the opener already passes the right number, such as 5 for those same 23 units, all three properties come out exactly as they do now.

I want the split done once and shared, so I put it in a small private class, `CellLayout`, that holds the units per full cell, the number of full cells and the remainder, and derives the total number of cells from them. `Set` builds it first, reads the flag and the number from it, and hands it to `CreateTroopCells`. That makes disagreement impossible by construction: the loop, the leftover cell and the reported number all read the same values. Repeating a rounded-up division inside `Set` would be shorter, but it would leave two versions of one rule that could drift apart.

Counting the finished cells is another option, but then the number would depend on how the contexts happen to be collected, and I would have to lean on more of the collection type than `Add`. I also considered falling back to the unit totals only when `CellsCount` is not positive. That would rescue the 23-unit case but leave the 28-unit one broken, and it would give the field a third meaning. Treating the totals as the only source is easier to explain and matches the popup's own description of its cells.

The field itself has to stay. The unit shop form builds this state, and a popup test opens the popup with one, so removing `CellsCount` would probably break them at compile time. I keep it as a public field and rewrite its summary to say plainly that the layout does not read it. I don't mark it obsolete, because that would raise warnings in code this work is not meant to touch. Whether that test passes a count that agrees with its totals still has to be checked; if it does, its expectations are unaffected.

An empty queue deserves a mention because its result can change. With 0 total units there are no full cells and no remainder, so `NumQueues` is now 0 even if the opener passes 3, where today it would say 3 over an empty list. An exact multiple is the other boundary: 25 units at 5 give five full cells, no extra one, and a single line, while 26 tip it over to six cells and multiline. The total is computed as a `long` and narrowed to `int` for `NumQueues`, which is safe for any number of cells a popup could realistically draw.

I leave `UnitsInOneCell` of zero as it is: it is still an invalid input and the division still throws. The only shift is that the division now runs before any of the three properties is set, so a bad state no longer updates the flag and the number before failing. The comment with that warning moves next to the division. Full cells also continue to share one context instance, since they all show the same unit and amount, and separate instances would be a different concern.

Tests should pin the agreement itself instead of just each value in isolation. I would open the popup with 28 units at 5 per cell and a deliberately wrong `CellsCount` of 5, and expect six blocks, `NumQueues` of 6 and multiline on. A second case with 23 units and no `CellsCount` should give five blocks on one line, and the 25 and 26 unit cases guard the boundary. A zero total with a non-zero `CellsCount` should give no blocks and a number of 0.

@@ -1,6 +1,7 @@
 /*
  * Lays out a unit queue as troop cells. Each full cell holds UnitsInOneCell units, and one extra
- * cell holds any remainder. More than five cells switches the layout to multiline.
+ * cell holds any remainder. The cells, their number and the multiline switch (more than five
+ * cells) all come from the same split of TotalUnitsCount.
  */
 namespace Assets.ViewModel.Base.Popups
 {
@@ -27,10 +28,12 @@
 
         protected override void Set()
         {
+            var layout = new CellLayout(CurrentState.TotalUnitsCount, CurrentState.UnitsInOneCell);
+
             // For example, 6 cells is above the limit of 5, so this is true.
-            IsMultiline.Set(CurrentState.CellsCount > MaxCellsInOneLine);
-            NumQueues.Set(CurrentState.CellsCount);
-            QueueBlocks.Set(CreateTroopCells());
+            IsMultiline.Set(layout.CellsCount > MaxCellsInOneLine);
+            NumQueues.Set(layout.CellsCount);
+            QueueBlocks.Set(CreateTroopCells(layout));
         }
 
         private void OnOpenCallback()
@@ -43,28 +46,23 @@
             Close(false);
         }
 
-        private IEnumerable<TroopCellContext> CreateTroopCells()
+        private IEnumerable<TroopCellContext> CreateTroopCells(CellLayout layout)
         {
             var cells = new Collection<TroopCellContext>();
 
-            // Integer division, so UnitsInOneCell must not be zero. For example, 23 units at 5 per
-            // cell gives 4 full cells and a remainder of 3, which becomes a fifth cell.
-            long integerCellCount = CurrentState.TotalUnitsCount / CurrentState.UnitsInOneCell;
-            if (CurrentState.CellsCount > 0)
+            if (layout.FullCellsCount > 0)
             {
                 // A single context is built and the same instance is added once per full cell.
-                var cell = CreateOneTroopCell(CurrentState.UnitsInOneCell);
-                for (int i = 0; i < integerCellCount; ++i)
+                var cell = CreateOneTroopCell(layout.UnitsInFullCell);
+                for (int i = 0; i < layout.FullCellsCount; ++i)
                 {
                     cells.Add(cell);
                 }
             }
 
-            // The remainder cell is added whether or not CellsCount is positive.
-            long fraction = CurrentState.TotalUnitsCount % CurrentState.UnitsInOneCell;
-            if (fraction != 0)
+            if (layout.HasRemainder)
             {
-                cells.Add(CreateOneTroopCell(fraction));
+                cells.Add(CreateOneTroopCell(layout.Remainder));
             }
 
             return cells;
@@ -78,12 +76,41 @@
             return ctx;
         }
 
+        /// <summary>
+        /// Splits a number of units into full cells and at most one extra cell for the remainder.
+        /// </summary>
+        private class CellLayout
+        {
+            public readonly long UnitsInFullCell;
+            public readonly long FullCellsCount;
+            public readonly long Remainder;
+
+            public CellLayout(long totalUnits, long unitsInOneCell)
+            {
+                // Integer division, so unitsInOneCell must not be zero. For example, 23 units at 5
+                // per cell gives 4 full cells and a remainder of 3, which becomes a fifth cell.
+                UnitsInFullCell = unitsInOneCell;
+                FullCellsCount = totalUnits / unitsInOneCell;
+                Remainder = totalUnits % unitsInOneCell;
+            }
+
+            public bool HasRemainder
+            {
+                get { return Remainder != 0; }
+            }
+
+            public int CellsCount
+            {
+                get { return (int)(HasRemainder ? FullCellsCount + 1 : FullCellsCount); }
+            }
+        }
+
         public class State
         {
             public SceneObjectType UnitSot;
             /// <summary>
-            /// CellsCount drives the multiline flag and NumQueues only; the cells themselves come
-            /// from the two unit counts.
+            /// Not read by the layout: the number of cells follows from the two unit counts below.
+            /// Kept so that callers can go on passing it.
             /// </summary>
             public int CellsCount;
             public long UnitsInOneCell;
